The species code sequence is kept as an ordered list, but callers can only append to it, overwrite an existing slot or clear it. Correcting a wrongly placed or unwanted code means emptying the collection and rebuilding it. Callers should be able to put an item at a chosen position, take a single item out and change an item's position, and also drop items while walking the list without skipping any. A walk whose list is rearranged behind its back should fail clearly. Existing loops, including ones that append or clear as they go, and existing index errors must stay as they are.

The header comment describes this class as something whose items are reached by index or through the nested Enumerator, and whose Write puts them into a fresh SQ. So position matters here: it is how callers address an item, and it is probably also the order in which the items land in the message. Yet the positional side is thin. The indexer setter only replaces an existing slot, and its own comment sends every new item to Append.

Take a collection holding A, B and C, where B is a species code that should not be sent. Assigning to index 1 only swaps B for something else; the count stays at three. Assigning to index 3 throws, because the bound is index >= m_Items.Count. The only thing that shrinks the list is Clear, which throws everything away. A caller therefore has to hold on to A and C, clear, and append both again.

I want three operations on the collection itself. Insert places an item in front of the one at the given index, RemoveAt takes one out and hands it back, and Move changes an item's position. With A, B, C, RemoveAt(1) returns B and leaves A, C. Move(0, 2) on the original three gives B, C, A, since the target index means the position the item holds once the move is done.

Exposing the inner ArrayList would be shorter, but I reject it. It would let any object into a list whose getter casts to Item, and the failure would then surface far from its cause. It would also leave the enumerator with no way of knowing that positions have shifted. Typed methods keep both matters inside the class, which is where the existing code already keeps them.

The range check is written out twice in the indexer, once in the getter and once in the setter, with the same message. Move and Insert need the same check, so I pull it into one private helper, CheckIndex, which takes the parameter name as well. The indexer passes "index", so the exception type, the parameter name, the offending value and the text are what callers get today. Move passes fromIndex or toIndex, so the exception says which argument is at fault.

Insert has one boundary that differs from the indexer. An index equal to Count is a sensible place to insert, namely the end, so it hands over to Append. Anything beyond that, or below zero, fails through CheckIndex. For three items, Insert(3, x) appends, while Insert(4, x) reports that element #4 does not exist. The setter keeps refusing an index equal to Count, and only its comment needs to mention Insert beside Append.

Move checks both arguments before it touches the list. That order matters, because the work is a removal followed by an insertion, and a bad target discovered halfway would lose the item. With three items, Move(0, 3) throws and the list is still A, B, C. When both indexes are equal there is nothing to do, and it returns without marking the list as rearranged.

The harder part is the enumerator. It holds a bare nIndex, and MoveNext increments it and compares it with the current Count. That works as long as items only arrive at the end, which is what the constructor comment promises. Once items can leave from the middle it goes wrong quietly. If the walk stands on B at index 1 and B is removed, C drops to index 1, MoveNext goes to 2, finds 2 < 2 false, and C is never visited.

Dropping items while walking is an obvious use of removal, so I give the Enumerator its own Remove. It takes out the current item and sets bRemoved, and the next MoveNext clears that flag instead of advancing. In the same example nIndex stays at 1, the comparison is 1 < 2, and Current yields C. Removing the last item works too: nIndex stays at 2, Count is 2, and the walk ends.

Between Remove and the next MoveNext there is no current item. Without a guard, Current would already return the follower, and a second Remove would delete an item the caller has never looked at. So Current throws InvalidOperationException while bRemoved is set, and Remove reads Current first, which covers the double call as well. Before the first MoveNext nIndex is -1, so Remove fails through the indexer's range check.

An alternative is to step nIndex back by one after a removal and leave MoveNext alone. It gives the same sequence of visits, but Current would then silently return the previous item, and calling Remove twice would delete that one. The flag costs a field and a branch and makes both mistakes loud, so I prefer it.

For rearrangement from outside the walk I use a revision counter on the collection. Insert in the middle, RemoveAt and Move raise it, the enumerator remembers the value it started with, and MoveNext throws InvalidOperationException when the two differ. The enumerator's own Remove takes over the new value, so it does not trip itself, while a second walk over the same collection does notice. Trying to repair every live walk instead would require the collection to keep track of its enumerators, which is far too much for this.

What must not raise the counter is just as important. Appending during a loop is documented as visiting the new items, so Append leaves the counter alone, and so does Insert at the end, because it is the same operation. Clear inside a loop today simply makes the next MoveNext return false, since nIndex is then no longer below Count. A framework-style version check on every change would turn both into exceptions, so I leave Clear out and say so beside it. No existing call can raise the counter, so loops written before this cannot start to throw.

Tests should pin the resulting order after Insert at 0, in the middle and at Count, and after Move in both directions, as well as an unchanged list after a rejected Move. For walks, they should remove the first, the middle, the last and every item, and call Remove twice in a row. They should also hold the old promises: appending in a loop visits the new item, clearing in a loop ends it, and the indexer's message at -1 and at Count is unchanged. One limit remains: foreach hides the enumerator, so a caller who wants to remove while walking has to call GetEnumerator and loop on MoveNext.

@@ -4,6 +4,8 @@
  * appends it. Write does the reverse, and its Sequence overload wraps the result in a fresh SQ
  * tagged PatientSpeciesCodeSequence before adding it to a message. Items can also be reached by
  * index or through the nested Enumerator, and they can be validated, dumped or deep-copied.
+ * The order can be edited in place: items can be inserted, moved and removed by position, and
+ * the Enumerator can remove the item it stands on.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		// Raised whenever existing items change position, so that a running Enumerator can tell
+		// that its index no longer fits. Adding at the end does not count.
+		private int m_Revision = 0;
+
 		/// <summary>
 		///   Get the object contained in the collection identified by index
 		/// </summary>
@@ -29,23 +35,14 @@
 		{
 		    get
 		    {
-			    if (index < 0 || index >= m_Items.Count)
-			    {
-				    string sMessage = String.Format("Sequence PatientSpeciesCodeSequence element #{0} does not exist", index.ToString());
-				    throw new ArgumentOutOfRangeException("index", index, sMessage);
-			    }
-
+			    CheckIndex("index", index);
 			    return (Item) m_Items[index];
 		    }
 		    set
 		    {
 			    // The setter only replaces an existing slot; an index equal to Count throws, so
-			    // new items have to go through Append.
-			    if (index < 0 || index >= m_Items.Count)
-			    {
-				    string sMessage = String.Format("Sequence PatientSpeciesCodeSequence element #{0} does not exist", index.ToString());
-				    throw new ArgumentOutOfRangeException("index", index, sMessage);
-			    }
+			    // new items have to go through Append or Insert.
+			    CheckIndex("index", index);
 			    m_Items[index] = value;
 		    }
 		}
@@ -72,6 +69,57 @@
 			// in the collection.
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		///   Insert an item in front of the one at index; an index equal to Count appends it
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index == m_Items.Count)
+				return Append(value);
+
+			CheckIndex("index", index);
+			m_Items.Insert(index, value);
+			m_Revision++;
+			return value;
+		}
+
+		/// <summary>
+		///   Remove the item at index and return it; the items behind it move up
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			Item removed = this[index];
+			m_Items.RemoveAt(index);
+			m_Revision++;
+			return removed;
+		}
+
+		/// <summary>
+		///   Move an item; toIndex is the position it holds once the move is done
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so a bad one leaves the order untouched.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, moved);
+			m_Revision++;
+		}
+
+		private void CheckIndex(string paramName, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string sMessage = String.Format("Sequence PatientSpeciesCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(paramName, index, sMessage);
+			}
 		}
 
 		public int Count
@@ -170,6 +218,7 @@
 			return CopyTo(new Collection());
 		}
 
+		// Leaves m_Revision alone: a loop that clears the collection simply ends.
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -183,23 +232,53 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int nRevision;
+			private bool bRemoved = false;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nRevision = collection.m_Revision;
 				// Starts before the first item so that the first MoveNext lands on index 0. Count
 				// is read again on each step, so items appended during a loop are also visited.
 				nIndex = -1;
 			}
 			public bool MoveNext()
 			{
-				nIndex++;
+				CheckRevision();
+				// After Remove the following item has already moved up to nIndex.
+				if (bRemoved)
+					bRemoved = false;
+				else
+					nIndex++;
 				return nIndex < m_Collection.Count;
 			}
+			/// <summary>
+			///   Remove the current item and return it; MoveNext goes on with the item behind it
+			/// </summary>
+			public Item Remove()
+			{
+				CheckRevision();
+				Item removed = Current;
+				m_Collection.RemoveAt(nIndex);
+				nRevision = m_Collection.m_Revision;
+				bRemoved = true;
+				return removed;
+			}
+			private void CheckRevision()
+			{
+				if (nRevision != m_Collection.m_Revision)
+					throw new InvalidOperationException("Sequence PatientSpeciesCodeSequence was rearranged during enumeration");
+			}
 			public Item Current
 			{
 				// Once MoveNext has returned false, reading this throws through the indexer's
-				// range check.
-				get { return m_Collection[nIndex]; }
+				// range check. After Remove there is no current item until the next MoveNext.
+				get
+				{
+					if (bRemoved)
+						throw new InvalidOperationException("Sequence PatientSpeciesCodeSequence current item has been removed");
+					return m_Collection[nIndex];
+				}
 			}
 
 		}
